Report H06031 can show a total for the current page and a grand total at the end, but nothing in between. On a report of several pages, a reader who wants to check a page against the ones before it has to add up the page totals by hand.

Let the form definition ask for two more sums through 個別判定要素: 繰越, the amount brought forward from all earlier pages, and 累計, the running total through the current page. They should follow the page total's rules for column 3, negative amounts and zeros. Existing 頁計 and 合計 fields must print exactly as today.

The callback JyokenPrint decides what a total field shows by looking at 個別判定要素. Today it knows two values. For 頁計 it sums the field's column over the rows of the current page, and for 合計 it only controls that the field appears on the final page. Any other value matches neither comparison, so this part of the callback leaves the field as it arrives. A form that asks for an amount brought forward or a running total gets no sum from here.

The need follows from how the report is laid out. Rows are cut into pages of 25 by _row1, and each page total stands alone. On page 3 the reader sees what page 3 adds up to, but not where the report stands at that point. The two figures that bridge pages on a printed ledger are the amount carried in from earlier pages and the total so far, and both can be computed from the same table the page total already reads.

What separates the three sums is only the range of VIEWIDX. The page total uses a lower and an upper bound. The amount brought forward needs only an upper bound, at the end of the previous page, and the running total needs only an upper bound at the end of the current one. Everything after that is shared: the extra C8 = 0 filter on column 3, the long or decimal cast, the sign in IsMinus, the formatted absolute value, and hiding a zero. So I keep one path for the calculation and let only the condition vary.

That is why I put the choice of range into a small method, SumCondition, which returns the filter text for an element or null when the element is not a sum. JyokenPrint asks for the condition first and enters the summing branch when it gets one. The alternative the code suggests is another else-if per element, next to 合計, but each would need its own copy of the column 3 filter and both cast branches. With three copies, a later change to the column 3 rule could easily miss one.

Another way is to keep an accumulator in the drawing class and add each page's sum as it is printed. I prefer not to do that. It is right only if every page is drawn exactly once and in order, and a reprint or a preview that jumps between pages probably breaks that. Computing from the table with CurPageNo gives the same answer for a page however it is reached. The cost is one more Compute for each such field on each page, which is modest for a report of this shape.

Take a table with 60 rows, VIEWIDX 1 to 60, where C4 is 10 in every row, and look at page 2. Under the present code a 頁計 field on column 4 gets the condition (VIEWIDX > 25)and(VIEWIDX <= 50) and shows 250, while a 繰越 or 累計 field gets no sum at all. With the new code the 頁計 condition is the same text and the result is still 250. The 繰越 field gets (VIEWIDX <= 25) and shows 250, and the 累計 field gets (VIEWIDX <= 50) and shows 500.

On page 3 of the same table the page total covers rows 51 to 60 and gives 100. The amount brought forward is 500 and the running total is 600. The upper bound of 75 lies past the last row, which does no harm, because the filter simply finds the rows that exist. The brought-forward amount plus the page total equals the running total, and that is the relation a reader wants to be able to check.

Page 1 is the edge that matters most for 繰越. The condition becomes (VIEWIDX <= 0), which matches nothing when VIEWIDX starts at 1. Compute then returns DBNull, the existing conversion turns it into 0, and IsPrint becomes false, so the field stays blank. I need no special case for the first page. The existing assumption that VIEWIDX starts at 1 now carries the two new ranges as well, so I state it beside the method that builds them.

Column 3 needs care because its total counts only rows with C8 = 0. The filter is appended after the range is known, so it applies to all three sums. If it applied only to the page total, the amounts would not add up across a page. For example, on page 2 the column 3 running total uses (VIEWIDX <= 50)and(C8 = 0), which has the same form as the page total's filter with the lower bound left out. The cast to long for column 3 also stays valid, since the summed column is the same.

Zero and negative sums follow the page total. A running total of -300 sets IsMinus and puts 300 through the field's format, and a running total that cancels out to exactly zero is hidden. One could argue that a zero balance deserves to be printed, but two rules for zeros on the same sheet would be harder to explain than one, so I keep the existing rule. The locals named after the page sum would now mislead, so they take neutral names, and the comments that speak only of page totals are widened too.

For compatibility, the constructor keeps its two parameters, and PrintHojin goes on creating the report with the id and the data manager as it does now. The 合計 comparison is untouched and is still reached whenever SumCondition returns null. The one visible difference for an existing form is that a field already marked 繰越 or 累計 would start to be filled in. Whether the form definition accepts these values freely still has to be checked, but they are probably plain text like 頁計.

A test should use a table longer than two pages, with some rows where C8 is not 0 and some negative amounts. It should pin down that 頁計 gives the same values as before on every page, that 繰越 is hidden on page 1, and that 繰越 plus 頁計 equals 累計 on every page, for column 3 and for a decimal column. It should also cover an empty table, where every one of these sums is hidden, and an unknown element, which must pass through without any sum being written.

@@ -1,9 +1,9 @@
 /*
  * Prints report H06031 from table "<first six chars of id>1", sorted by VIEWIDX, at 25 rows per
  * page. The drawing class computes the page count up front. Its callbacks then do four things: set
- * zero conditions from the current row, trim trailing zeros on one field, fill page-total fields
- * with DataTable.Compute over the current page's VIEWIDX range, and show grand-total fields only
- * on the last page.
+ * zero conditions from the current row, trim trailing zeros on one field, fill page-total,
+ * brought-forward and running-total fields with DataTable.Compute over the VIEWIDX range that
+ * each of them covers on the current page, and show grand-total fields only on the last page.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,12 @@
 	class PrintH06031 : PrintClass
 	{
 		private static readonly int _row1 = 25;
+
+		// Values of 個別判定要素 that fill a field with a sum: the current page, all earlier
+		// pages, and everything through the current page.
+		private const string _pageKei = "頁計";
+		private const string _kurikoshi = "繰越";
+		private const string _ruikei = "累計";
 
 		public PrintH06031(string id_, DataManager dm_)
 			: base(id_, dm_)
@@ -65,6 +71,25 @@
 				}
 			}
 
+			// Returns the filter for the rows that the sum element youso_ covers on the current
+			// page, or null when youso_ is not a sum element. Assumes VIEWIDX starts at 1, so on
+			// page 2 頁計 covers VIEWIDX 26 to 50, 繰越 covers 1 to 25 and 累計 covers 1 to 50.
+			private string SumCondition(string youso_)
+			{
+				switch(youso_)
+				{
+					case _pageKei:
+						return string.Format("(VIEWIDX > {0})and(VIEWIDX <= {1})", (this.CurPageNo * _row1) - _row1, this.CurPageNo * _row1);
+					case _kurikoshi:
+						// Page 1 has no earlier rows, so the sum is 0 there and is not printed.
+						return string.Format("(VIEWIDX <= {0})", (this.CurPageNo * _row1) - _row1);
+					case _ruikei:
+						return string.Format("(VIEWIDX <= {0})", this.CurPageNo * _row1);
+					default:
+						return null;
+				}
+			}
+
 			public void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
 			{
 				string key = outrec_.FieldName.ToString();
@@ -84,31 +109,30 @@
 						outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].Length - iDel);
 					}
 				}
-				if (outrec_.Jyoken.個別判定要素 == "頁計")
+				string condition = SumCondition(outrec_.Jyoken.個別判定要素);
+				if (condition != null)
 				{	
 					int iCol = int.Parse(outrec_.FieldName.要素３);
 					string computeKey = string.Format("Sum(C{0})", iCol);
-					// Assumes VIEWIDX starts at 1, so page 2 covers VIEWIDX 26 to 50.
-					string condition = string.Format("(VIEWIDX > {0})and(VIEWIDX <= {1})", (this.CurPageNo * _row1) - _row1, this.CurPageNo * _row1);
-					// Column 3's total counts only rows with C8 = 0.
+					// Column 3 counts only rows with C8 = 0, whichever range is summed.
 					if (iCol == 3) condition += "and(C8 = 0)";
-					object oPageSum = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１].Compute(computeKey, condition);
+					object oSum = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１].Compute(computeKey, condition);
 					if (iCol == 3)
 					{
 						// Column 3 is summed as long and the other columns as decimal. An empty
 						// range yields DBNull, which is treated as 0.
-						long iPageSum = oPageSum != DBNull.Value ? (long)oPageSum : 0;
-						outrec_.IsMinus = iPageSum < 0;
-						outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(iPageSum));
-						outrec_.IsPrint = iPageSum != 0;
+						long iSum = oSum != DBNull.Value ? (long)oSum : 0;
+						outrec_.IsMinus = iSum < 0;
+						outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(iSum));
+						outrec_.IsPrint = iSum != 0;
 					}
 					else
 					{
-						decimal dPageSum = oPageSum != DBNull.Value ? (decimal)oPageSum : 0;
-						outrec_.IsMinus = dPageSum < 0;
-						outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(dPageSum));
-						// Prints the absolute value (its sign in IsMinus) and hides the page total when it is zero.
-						outrec_.IsPrint = dPageSum != 0;
+						decimal dSum = oSum != DBNull.Value ? (decimal)oSum : 0;
+						outrec_.IsMinus = dSum < 0;
+						outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(dSum));
+						// Prints the absolute value (its sign in IsMinus) and hides the sum when it is zero.
+						outrec_.IsPrint = dSum != 0;
 					}
 				} else if (outrec_.Jyoken.個別判定要素 == "合計") {
 					// Grand totals print only on the final page.
